GPU engine instances carry their engine type only as the raw driver string, so code that groups or compares engines has to know that "Compute_0" and "Compute_1" are the same kind of engine, and that the names may differ in case. I want every parsed instance to expose a normalized engine family. Then the per-engine figures can be grouped reliably without each caller repeating fragile string checks.

ParsedGpuEngineInstance is a positional record struct. It holds the process ID, the LUID key, the physical adapter index, the engine index and the engine type. The engine type is the raw text after engtype_ in the PDH instance name, and its doc comment says it can be 3D, Compute_0..N, VideoDecode and so on. Nothing on the record says which kind of engine an entry is. Any consumer that wants "all compute engines" or "the copy engine" has to match the string itself. It also has to remember that compute engines carry a numeric suffix and that the casing comes from the driver. GpuSampleResult already reports separate 3D and Copy figures and a dominant engine type, so this classification is part of the file's own job. It should live next to the parsed shape.

I will add a GpuEngineFamily enum with Other, ThreeD, Compute, Copy, VideoDecode, VideoEncode and VideoProcessing. Other is the zero value, so a default enum value does not claim to be a real family. I will also add a computed Family property and a public static ClassifyEngineType on ParsedGpuEngineInstance. I considered normalizing EngineType when it is constructed. But the sampler builds instances positionally, and tests compare them with Assert.Equal against the raw type string, so changing the stored value would break that equality. An expression-bodied property has no backing field, so record equality and the positional constructor stay exactly as they are. The static method lets callers classify a raw string before they build a full instance.

The rule is simple. A trailing underscore followed only by ASCII digits is stripped. The rest is upper-cased invariantly and matched against the known names. Anything unrecognised maps to Other. So "Compute_0" becomes Compute, "compute_12" also becomes Compute, "3D" becomes ThreeD and "VideoDecode" becomes VideoDecode. "Graphics_1" becomes "GRAPHICS" and then Other. For edge cases, "Compute_" has its underscore as the last character, so nothing is stripped and "COMPUTE_" maps to Other. "_1" has its underscore at index 0, so it is not stripped either and also maps to Other. Null or empty input maps to Other instead of throwing. I only strip digit suffixes, so a name whose suffix is not digits keeps the whole string and falls to Other. It is not misread as a family.

Nothing else in the file has to change to compile. The EngineType parameter doc gets a pointer to the new property so the two are read together. Existing callers constructing ParsedGpuEngineInstance(pid, luid, phys, eng, type) behave the same. The sampler probably still compares strings for its 3D and Copy figures. Moving it onto Family is a natural follow-up but is outside this file.

Tests should pin these cases. ClassifyEngineType must map "3D", "Copy", "VideoDecode", "VideoEncode" and "VideoProcessing" to their families. It must map "Compute_0" and "compute_3" to Compute, and "Graphics_1", "Compute_", "_1", the empty string and null to Other. A parsed instance with type "Compute_1" should report Family as Compute. Two instances that differ only in Family-equivalent type strings must still compare unequal.

@@ -7,6 +7,21 @@
 public readonly record struct RawGpuEngineReading(string InstanceName, double UtilizationPercent, uint CounterStatus);
 
 /// <summary>
+/// Normalized family of a GPU engine, independent of casing and of the numeric suffix
+/// some drivers append (<c>Compute_0</c> and <c>Compute_1</c> are both <see cref="Compute"/>).
+/// </summary>
+public enum GpuEngineFamily
+{
+    Other = 0,
+    ThreeD,
+    Compute,
+    Copy,
+    VideoDecode,
+    VideoEncode,
+    VideoProcessing,
+}
+
+/// <summary>
 /// A parsed GPU Engine instance. Instance name format:
 /// <c>pid_3288_luid_0x00000000_0x00024C0E_phys_0_eng_0_engtype_3D</c>.
 /// </summary>
@@ -14,13 +29,56 @@
 /// <param name="LuidKey">Locally unique identifier (LUID) of the adapter, uppercased.</param>
 /// <param name="PhysicalAdapterIndex"><c>phys_N</c> in the name.</param>
 /// <param name="EngineIndex"><c>eng_N</c> in the name.</param>
-/// <param name="EngineType"><c>3D</c>, <c>Compute_0..N</c>, <c>VideoDecode</c>, etc.</param>
+/// <param name="EngineType"><c>3D</c>, <c>Compute_0..N</c>, <c>VideoDecode</c>, etc. (raw text; see <see cref="Family"/>).</param>
 public readonly record struct ParsedGpuEngineInstance(
     int ProcessId,
     string LuidKey,
     int PhysicalAdapterIndex,
     int EngineIndex,
-    string EngineType);
+    string EngineType)
+{
+    /// <summary>Normalized family of <see cref="EngineType"/>.</summary>
+    public GpuEngineFamily Family => ClassifyEngineType(EngineType);
+
+    /// <summary>
+    /// Maps a raw <c>engtype_</c> value to its family. A trailing <c>_N</c> index is ignored and matching is
+    /// case-insensitive; unknown, null or empty values map to <see cref="GpuEngineFamily.Other"/>.
+    /// </summary>
+    public static GpuEngineFamily ClassifyEngineType(string? engineType)
+    {
+        if (string.IsNullOrEmpty(engineType))
+        {
+            return GpuEngineFamily.Other;
+        }
+
+        var baseName = engineType;
+        var underscore = engineType.LastIndexOf('_');
+        if (underscore > 0 && underscore < engineType.Length - 1)
+        {
+            var allDigits = true;
+            for (var i = underscore + 1; i < engineType.Length; i++)
+            {
+                allDigits &= engineType[i] >= '0' && engineType[i] <= '9';
+            }
+
+            if (allDigits)
+            {
+                baseName = engineType[..underscore];
+            }
+        }
+
+        return baseName.ToUpperInvariant() switch
+        {
+            "3D" => GpuEngineFamily.ThreeD,
+            "COMPUTE" => GpuEngineFamily.Compute,
+            "COPY" => GpuEngineFamily.Copy,
+            "VIDEODECODE" => GpuEngineFamily.VideoDecode,
+            "VIDEOENCODE" => GpuEngineFamily.VideoEncode,
+            "VIDEOPROCESSING" => GpuEngineFamily.VideoProcessing,
+            _ => GpuEngineFamily.Other,
+        };
+    }
+}
 
 /// <summary>
 /// Aggregated result of one GPU sample.
